A version pattern can only pin each part to one number or leave it open with the wildcard. A rule meant for minor versions 2 to 4 of a release therefore needs three separate patterns, and text such as 10.2-4 is simply refused by TryParse. Let any part of a textual pattern be an inclusive range written as two numbers with a dash, so 10.2-4 covers 10.2, 10.3 and 10.4 but not 10.5. Half-written or backwards ranges should still be refused. Every pattern accepted today must keep matching exactly as it does now.

The pattern holds one number per part: major is an int, and minor, build and revision are nullable ints. Matches compares each of them for equality with the corresponding property of the Version, unless the stored number is -1, which means anything. So a part has only two settings, one exact value or every value, and there is nothing in between. Someone who wants three neighbouring minors has to keep three patterns or open the part completely and accept too much.

The refusal happens in ParsePart. After the wildcard comparison it hands the whole part to int.TryParse with NumberStyles.AllowLeadingSign. That style tolerates a sign in front and nothing else, so the part 2-4 is not a number to it and the part counts as rejected. The comment on TryParse says that one rejected part makes the whole parse return false with pattern left null, so 10.2-4 never gets as far as a match.

That refusal is also what makes the dash a safe choice. No part with a dash after its first character can parse as a number today, so giving that form a meaning does not alter any numeric pattern that already works. A dash in first place does have a meaning already, as a sign, and I have to leave that alone. The one visible difference for a caller is that some text TryParse turns down now is accepted. It is worth checking whether any caller relies on dashed text being refused, though that is probably not the case.

I want the stored form to say what it means, so each part becomes a small private PartRange with a min and a max. A single number is then a range whose two ends are equal, and Contains answers the only question Matches asks. The alternative would be to keep the four numbers and add four upper limits beside them. That leaves pairs of fields which must be kept in step by hand and lengthens every comparison in Matches, which already repeats the same nested shape four times.

The wildcard keeps its present encoding. ParsePart still returns -1 for the token, and that becomes a PartRange with a min of -1, for which Contains is true whatever the value. The order matters here: Contains tests for -1 before it looks at the limits, because read as a plain range from -1 to -1 it would match only a missing part. The wildcard comparison also stays first in ParsePart, so the token is recognised before I look for any dash.

The public constructors take plain ints, and I do not want to alter their signatures or their checks. An implicit conversion from int to PartRange lets assignments such as this.revision = revision go on compiling, with the number turned into a range of one. I would normally hesitate over an implicit conversion, but this one is on a private nested type, loses nothing and cannot leak outside the class. It also lifts to the nullable forms, so a null int? becomes a null PartRange?, which is just what ParsePart needs when a plain number is rejected.

TryParse needs a way to build a pattern from parsed ranges, and the int constructors cannot carry those. I add one private constructor over PartRange, with minor, build and revision optional and null by default. TryParse probably builds a shorter pattern by passing fewer parts, and the defaults allow for that. There is no contest between overloads: a PartRange does not convert to int, and a caller that passes ints keeps getting the public ones. This constructor validates nothing, so the summary that speaks of each constructor has to say each public constructor.

Parsing a range means finding the first dash. If there is none, or it is the first character, the whole part goes to ParseNumber, which holds the existing int.TryParse logic under its own name. So 3 and +3 behave as now and -2 is still refused. Otherwise the text on either side of the dash is parsed separately with the same rule. Both sides must be numbers, and the lower must not exceed the upper. Sharing one helper means the ends cannot drift away from the rules for single numbers.

Take the pattern 10.2-4 against version 10.3. Under the present lines the part 2-4 fails int.TryParse, so the pattern is never created. Under the new lines the dash is at index 1, the ends are 2 and 4, and the minor part holds that range. Contains(3) is true, so 10.3 matches, while a minor of 5 fails value <= max and the answer is false. A minor of 2 or 4 matches, since both comparisons are inclusive.

Several malformed shapes fall out without special handling. In 2- the right side is empty, which is not a number. In 1-2-3 the right side is 2-3, which int.TryParse refuses. In 2--4 the right side is -4, a negative number, which the helper rejects. The backwards range 4-2 parses on both sides and needs its own comparison. I prefer refusing it to accepting it, because a pattern that can never match would hide a typing mistake.

One reading deserves a comment where people will look for it. The dots are split before the dashes are considered, so a range always belongs to one part and never joins two whole versions. The text 1.2-3.5 means major 1, minor 2 to 3 and build 5. Somebody who writes 1.2-1.5 hoping for everything between those versions gets the middle part 2-1, which is backwards and therefore refused. That is a decent outcome for a misunderstanding, but the first example does parse, so the TryParse summary has to spell it out.

Whole-version ranges would be the other way to meet the need. They do not sit well with this type, though, because each part is tested by itself and a wildcard can stand in any position. Comparing entire versions would require an ordering across parts and an answer for what a wildcard in the middle of a limit means. Ranges within a part fit the way Matches already works, and they combine freely with wildcards and with parts left out.

The missing-part case needs care. A System.Version built from two numbers reports Build as -1, and today a pattern of 1.2.0 does not match 1.2 because 0 differs from -1. With ranges, -1 is below any lower end that can be parsed, so 1.2.0-3 does not match 1.2 either, and 1.2.0 still fails as before. A null part stays unconstrained, since the HasValue test remains in front of each Contains call on a nullable part. I keep the comment on this and word it so that it covers ranges too.

A test should pin both sides. For the new form I would check 10.2-4 against minors 1, 2, 4 and 5, a range in the major part, a range in the revision, and the refusals 2-, 4-2, 1-2-3 and 2--4. For the old form I would check that 1.2.3 still matches only that build, that +3 still parses and -2 does not, that -1 passed to a public constructor still matches any value, and that 1.2.0 still fails against 1.2. Those last cases guard the conversion from int, the piece most easily broken by accident later.

@@ -9,14 +9,43 @@
         /// major is always set. minor, build and revision stay null when the pattern had fewer
         /// parts, and Matches treats null like the wildcard.
         /// </summary>
-        private int major;
-        private int? minor;
-        private int? build;
-        private int? revision;
+        private PartRange major;
+        private PartRange? minor;
+        private PartRange? build;
+        private PartRange? revision;
+
+        /// <summary>
+        /// An inclusive range of values for one part. A min of -1 is the wildcard and contains
+        /// everything, even the -1 that System.Version reports for a part it was not given.
+        /// </summary>
+        private struct PartRange
+        {
+            private readonly int min;
+            private readonly int max;
+
+            public PartRange(int min, int max)
+            {
+                this.min = min;
+                this.max = max;
+            }
+
+            public bool Contains(int value)
+            {
+                return min == -1 || (value >= min && value <= max);
+            }
+
+            // A plain number is a range whose two ends are equal.
+            public static implicit operator PartRange(int value)
+            {
+                return new PartRange(value, value);
+            }
+        }
 
         /// <summary>
         /// Parts after the fourth are never read, so 1.2.3.4.5 succeeds as 1.2.3.4. Any part that
         /// ParsePart rejects makes the whole parse return false, with pattern left null.
+        /// The text is split on the dots first, so a range such as 2-4 covers one part and never
+        /// whole versions: 1.2-3.5 is major 1, minor 2 to 3 and build 5.
         /// </summary>
         public static bool TryParse(string text, out VersionPattern pattern)
         {
@@ -105,55 +134,33 @@
                 throw new ArgumentNullException(dquqez.aijqhi("바迥҉₫㒉⑖卦娬ᠪ鑙", 1813));
             }
 
-            // A major of -1 comes only from the wildcard token and skips this check.
-            if (major != -1)
-            {
-                if (version.Major != major)
-                {
-                    return false;
-                }
-            }
-
-            if (minor.HasValue)
-            {
-                if (minor.Value != -1)
-                {
-                    if (minor.Value != version.Minor)
-                    {
-                        return false;
-                    }
-                }
-            }
-
-            // A System.Version built from two parts reports Build and Revision as -1, so a pattern
-            // of 1.2.0 fails against 1.2 because 0 differs from -1.
-            if (build.HasValue)
-            {
-                if (build.Value != -1)
-                {
-                    if (build.Value != version.Build)
-                    {
-                        return false;
-                    }
-                }
-            }
-
-            if (revision.HasValue)
-            {
-                if (revision.Value != -1)
-                {
-                    if (revision.Value != version.Revision)
-                    {
-                        return false;
-                    }
-                }
+            if (!major.Contains(version.Major))
+            {
+                return false;
+            }
+
+            if (minor.HasValue && !minor.Value.Contains(version.Minor))
+            {
+                return false;
+            }
+
+            // A System.Version built from two parts reports Build and Revision as -1, so patterns
+            // of 1.2.0 and 1.2.0-3 both fail against 1.2 because -1 is below 0.
+            if (build.HasValue && !build.Value.Contains(version.Build))
+            {
+                return false;
+            }
+
+            if (revision.HasValue && !revision.Value.Contains(version.Revision))
+            {
+                return false;
             }
 
             return true;
         }
 
         /// <summary>
-        /// Each constructor accepts -1 as the wildcard and rejects anything lower with
+        /// Each public constructor accepts -1 as the wildcard and rejects anything lower with
         /// ArgumentOutOfRangeException.
         /// </summary>
         public VersionPattern(int major)
@@ -232,17 +239,48 @@
             this.revision = revision;
         }
 
-        private static int? ParsePart(string part)
+        // For TryParse, whose ranges ParsePart has already checked.
+        private VersionPattern(PartRange major, PartRange? minor = null, PartRange? build = null, PartRange? revision = null)
+        {
+            this.major = major;
+            this.minor = minor;
+            this.build = build;
+            this.revision = revision;
+        }
+
+        private static PartRange? ParsePart(string part)
         {
             if (part == dquqez.aijqhi("튜釥醧䅋㩑銽燽欵", 1822))
             {
                 return -1;
             }
 
+            // A dash in first place is a sign and does not separate two ends.
+            var dash = part.IndexOf('-');
+
+            if (dash <= 0)
+            {
+                return ParseNumber(part);
+            }
+
+            var min = ParseNumber(part.Substring(0, dash));
+            var max = ParseNumber(part.Substring(dash + 1));
+
+            // Both ends are required, and a backwards range such as 4-2 is rejected.
+            if (min == null || max == null || min.Value > max.Value)
+            {
+                return null;
+            }
+
+            return new PartRange(min.Value, max.Value);
+        }
+
+        private static int? ParseNumber(string text)
+        {
             // Only a leading sign is allowed, so +3 parses as 3, while whitespace, thousands
             // separators and -2 all yield null. Even -1 written as digits is rejected here, so a
-            // part becomes -1 only through the wildcard token above.
-            if (int.TryParse(part, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out int value))
+            // part becomes -1 only through the wildcard token in ParsePart.
+            if (int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out int value))
             {
                 if (value >= 0)
                 {
